When new containers arrive while someone is looking at an older one, the timeline jumps to the newest and the chosen position is lost. The same happens when the view is left and reopened.

A position reached by stepping or seeking should stay put while containers arrive, and survive reopening if the viewer still shows that container. The edge flags must stay right, and a bindable count should say how many newer containers exist. The timeline should follow the newest again once the user reaches the end, live view or a snapshot starts anywhere, or the held container disappears.

The handler for `MaxContainerIndex` treats every change in the container count alike. It raises `MaxPosition` and then sets `CurrentPosition` to it, without asking whether the user has deliberately gone back to an older container. `OnAppearing` ends the same way, so reopening the view throws the position away too. That is reasonable in live view and wrong for somebody inspecting an earlier image.

With values: the newest index is 5 and the user presses Backward. `CurrentPosition` becomes 4 and the step writes 4 into `CurrentContainerIndex`. If one more container then arrives, the present handler sets `MaxPosition` to 6 and `CurrentPosition` to 6, yet it never touches `CurrentContainerIndex`. The slider stands at the end while the index written by the step is 4, unless the model moves that index itself. So the jump loses the user's place and can also make the timeline disagree with the viewer.

What is missing is a memory of intent: is the timeline following the newest container, or is it holding a position? I add a private `_followNewest`, true at the start so that a first appearance behaves as it does today. A step or a seek sets it by comparing the resulting position with `MaxPosition`. Ending on 4 of 5 holds, and ending on 5 of 5 follows. Reaching the end therefore resumes following without any extra control.

I could use `Playing` instead and jump only when it is true. That fails for a paused user who sits at the newest container, because a late container or a snapshot would no longer carry them along, and today it does. I could also derive the state inside the handler by comparing the old position with the old maximum. That is close, but a slider that writes `CurrentPosition` in the middle of a drag would switch the mode before the seek is confirmed. An explicit field changed by the commands is easier to reason about.

The handler and `OnAppearing` need the same logic, so I put it in one method, `ApplyContainerRange`. It sets `MaxPosition` with the same floor of 1, decides whether following must resume, moves the position only when following, and then refreshes everything that depends on the pair. In the example above, the new lines leave `CurrentPosition` at 4 when the newest index becomes 6, and `IsNotLast` stays true.

The refresh has to be separate from the `CurrentPosition` setter. That setter returns early when the value is unchanged, which was harmless as long as every change of the maximum also moved the position. Now the position can stay while the maximum changes. Take a held position of 4 with a maximum of 6 that shrinks to 4: the setter would do nothing and `IsNotLast` would remain true at the very end. `RefreshPositionState` computes both flags from the current values, and the setter and the range method both call it.

Once the timeline stops jumping, the user needs some sign that containers keep coming. `NewerContainers` gives the view a number to bind to. It is 1 after the step from 5 to 4, and 2 once index 6 arrives. I give it a private setter, because it is purely derived and a view has no reason to write it.

I compute that number from the model's `MaxContainerIndex` and not from `MaxPosition`. The latter never drops below 1, so with a newest index of 0 and a position of 0 it would claim one newer container that does not exist. Using the model value gives 0 there. When index 1 then arrives, `MaxPosition` is still 1, but the refresh at the end of `ApplyContainerRange` runs anyway and the count becomes 1. A floor of 0 covers the opposite case, where the position is 1 and the newest index is 0.

The container count can also shrink, probably when the model is cleared. If the user holds 4 and the newest index falls to 0, `MaxPosition` becomes 1 and position 4 no longer exists. There is nothing left to hold, so following resumes and the position goes to 1, which is what the present lines give. I use greater-or-equal in that check, so a held position that has become the last one also counts as being at the end. Growth cannot trigger it, because a held position is already below the old maximum.

Starting live view or taking a snapshot asks for new images, so both must end a hold. In the Play action and in the snapshot command I set `_followNewest` before calling `SetGrabberMode`, because the service may raise its container change during that call and the handler must already know to follow. The position is still reset to `MaxPosition` as before, and the snapshot still writes the index afterwards.

The grabber mode can probably be changed from other parts of the program too. The handler already mirrors it into `Playing`, so that is the place to resume following when the mode becomes `Play` or `Snapshot`. One small difference follows: the position moves to the newest container as soon as the mode changes, instead of waiting for the next container. A change to `Pause` does not touch the hold, which matters because stepping pauses the grabber itself.

Reopening needs its own rule. The view model is registered as a single instance, and the image bar calls `OnAppearing` and `OnDisappearing` on it, so the hold survives in memory while the view is away. Events are missed during that time, so the hold may be stale. A step and a seek both write the held position into `CurrentContainerIndex`, which gives me a check: if that index still equals `CurrentPosition` and no images are being grabbed, the hold stands. Otherwise the timeline goes to the newest container, as today.

One thing still has to be checked outside these lines: whether the model moves `CurrentContainerIndex` by itself when a container arrives while paused. If it does, the image would change under a held timeline and the model would need the same distinction. I do not rewrite the index from the handler to fight that, since the timeline does not write it there today. A drag that is still in progress during live view can also still be pulled to the end, because the hold begins only when the seek command runs.

Tests with a fake service and model should pin down the transitions. Step from 5 to 4, raise the newest index to 6, and expect position 4, `IsNotLast` true and a count of 2. Step forward twice, raise it to 7, and expect position 7 and a count of 0. Further cases are a drop to 0 while holding, a snapshot whose container change is raised inside `SetGrabberMode`, a switch to `Play` made directly on the model, and reopening with a matching and a differing `CurrentContainerIndex`. A first appearance should still land on the newest container.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// A container index in the range 0 to MaxPosition. The edge flags are refreshed only by
-        /// this setter, so code that changes MaxPosition sets CurrentPosition afterwards.
+        /// A container index in the range 0 to MaxPosition. The setter refreshes the edge flags and
+        /// NewerContainers. They depend on the container range too, so ApplyContainerRange refreshes
+        /// them even when the position stays where it is.
         /// </summary>
         private int _currentPosition;
 
@@ -128,11 +129,32 @@
                 if (_currentPosition == value) return;
                 _currentPosition = value;
                 OnPropertyChanged(nameof(CurrentPosition));
-                // With MaxPosition 5, position 0 gives IsNotFirst false and IsNotLast true, and
-                // position 5 gives true and false. Setting the same value returns early and leaves
-                // the flags as they are.
-                IsNotFirst = value > 0;
-                IsNotLast = value < MaxPosition;
+                // Setting the same value returns early and leaves the flags as they are.
+                RefreshPositionState();
+            }
+        }
+
+        /// <summary>
+        /// True while the position moves along with new containers. Stepping or seeking to an older
+        /// container clears it, so that the position is held. Reaching the newest container,
+        /// starting live view or taking a snapshot sets it again.
+        /// </summary>
+        private bool _followNewest = true;
+
+        /// <summary>
+        /// The number of containers that are newer than the one at CurrentPosition, so a view can
+        /// show that more have arrived while an older one is held.
+        /// </summary>
+        private int _newerContainers;
+
+        public int NewerContainers
+        {
+            get => _newerContainers;
+            private set
+            {
+                if (_newerContainers == value) return;
+                _newerContainers = value;
+                OnPropertyChanged(nameof(NewerContainers));
             }
         }
 
@@ -225,10 +247,12 @@
             FrameCounter = _viewerControlService.ViewerControlModel.CurrentFrameCounter;
             Time = _viewerControlService.ViewerControlModel.CurrentTimeStamp;
             Playing = _viewerControlService.ViewerControlModel.CurrentGrabberMode == GrabberMode.Play;
-            // A MaxContainerIndex of 0 or below gives 1, and 7 gives 7. The position then jumps to
-            // the newest container.
-            MaxPosition = Math.Max(1, _viewerControlService.ViewerControlModel.MaxContainerIndex);
-            CurrentPosition = MaxPosition;
+            // A position held before the view went away is kept only if no images are being grabbed
+            // and the viewer still shows that container.
+            if (IsGrabbing(_viewerControlService.ViewerControlModel.CurrentGrabberMode)
+                || _viewerControlService.ViewerControlModel.CurrentContainerIndex != CurrentPosition)
+                _followNewest = true;
+            ApplyContainerRange();
         }
 
         public void OnDisappearing()
@@ -254,14 +278,59 @@
                     break;
                 case nameof(_viewerControlService.ViewerControlModel.CurrentGrabberMode):
                     Playing = _viewerControlService.ViewerControlModel.CurrentGrabberMode == GrabberMode.Play;
-                    break;
-                // A change in the container count moves the position to the newest container,
-                // which discards a position the user stepped to.
+                    // New images are wanted, even if the mode was changed outside this view model,
+                    // so a held position is given up.
+                    if (IsGrabbing(_viewerControlService.ViewerControlModel.CurrentGrabberMode))
+                    {
+                        _followNewest = true;
+                        CurrentPosition = MaxPosition;
+                    }
+                    break;
+                // A change in the container count moves the position only while it follows the
+                // newest container. A position the user stepped to is held.
                 case nameof(_viewerControlService.ViewerControlModel.MaxContainerIndex):
-                    MaxPosition = Math.Max(1, _viewerControlService.ViewerControlModel.MaxContainerIndex);
-                    CurrentPosition = MaxPosition;
-                    break;
-            }
+                    ApplyContainerRange();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that ask for new images.
+        /// </summary>
+        private static bool IsGrabbing(GrabberMode mode)
+        {
+            return mode == GrabberMode.Play || mode == GrabberMode.Snapshot;
+        }
+
+        /// <summary>
+        /// Takes over the model's container range and moves the position to the newest container,
+        /// unless the user holds an older one that still exists.
+        /// </summary>
+        private void ApplyContainerRange()
+        {
+            // A MaxContainerIndex of 0 or below gives 1, and 7 gives 7.
+            MaxPosition = Math.Max(1, _viewerControlService.ViewerControlModel.MaxContainerIndex);
+            // After the range has shrunk, the held container can be gone or be the newest one. In
+            // both cases there is nothing older left to hold.
+            if (CurrentPosition >= MaxPosition)
+                _followNewest = true;
+            if (_followNewest)
+                CurrentPosition = MaxPosition;
+            // The setter above does nothing for an unchanged position, but the range may differ.
+            RefreshPositionState();
+        }
+
+        /// <summary>
+        /// Recomputes the values that depend on both the position and the container range.
+        /// </summary>
+        private void RefreshPositionState()
+        {
+            // With MaxPosition 5, position 0 gives IsNotFirst false and IsNotLast true, and
+            // position 5 gives true and false.
+            IsNotFirst = CurrentPosition > 0;
+            IsNotLast = CurrentPosition < MaxPosition;
+            // Uses the model's index, because MaxPosition is 1 even if only container 0 exists.
+            NewerContainers = Math.Max(0, _viewerControlService.ViewerControlModel.MaxContainerIndex - CurrentPosition);
         }
 
         private async Task<Unit> ExportImageCommandExecute()
@@ -314,6 +383,9 @@
                 case PlayControlActions.Play:
                     // Both branches reset the position to MaxPosition. The position is not copied
                     // to CurrentContainerIndex here, because the check below skips Play.
+                    // Following starts before the mode changes, so that containers arriving during
+                    // that call already move the position.
+                    _followNewest = true;
                     if (Playing)
                     {
                         Playing = false;
@@ -342,9 +414,12 @@
                         CurrentPosition++;
                     break;
             }
-            // A step shows the container it stepped to.
+            // A step shows the container it stepped to and holds it, unless it is the newest one.
             if (playControlAction != PlayControlActions.Play)
+            {
+                _followNewest = CurrentPosition == MaxPosition;
                 _viewerControlService.ViewerControlModel.CurrentContainerIndex = CurrentPosition;
+            }
 
             return Task.FromResult(Unit.Default);
         }
@@ -355,6 +430,9 @@
         /// </summary>
         private Task<Unit> SeekingCommandExecute()
         {
+            // Decided before pausing, so a container arriving during that call cannot move the
+            // position the user has just chosen.
+            _followNewest = CurrentPosition == MaxPosition;
             if (CurrentPosition != MaxPosition)
             {
                 Playing = false;
@@ -370,6 +448,8 @@
         /// </summary>
         private Task<Unit> TakeSnapshotCommandExecute()
         {
+            // A snapshot gives up a held position, so that its container is shown when it arrives.
+            _followNewest = true;
             _viewerControlService.SetGrabberMode(GrabberMode.Snapshot);
             CurrentPosition = MaxPosition;
             _viewerControlService.ViewerControlModel.CurrentContainerIndex = CurrentPosition;
